BulletController repeats itself where it builds bullets and draws the guide line. The party member's card is looked up again for every value copied from it, each freshly added bullet is cast back to the type it was just created as, and the ball prefab is picked in three identical branches. The guide line re-reads the bullet position and stage distance for every point, then copies the points through a temporary list. Please simplify these parts so each fact is stated once and a new bullet type is easier to add. Bullets and guide line must behave exactly as today.

The bullet-building loop works on one party member at a time, yet it never gives that member's card a name. Every value is fetched through the full Context.BattleParty.Members[i].BattleCard chain. For a RapidFire member that chain is written out nine times along the path: once to choose the model, once in the switch, twice for the RapidFire parameters, four times for weight, speed, impact and size, and once more for EffectScale. Nothing in those lines changes the member or its card between reads, so the repetition carries no meaning and hides the part that differs, which is the property at the end.

The switch adds a second kind of noise. Each case that has extra parameters calls AddComponent with a concrete type, stores the result in a variable typed as BulletBase, and then casts it back with "as" to reach the concrete properties. The type is known at the moment of creation and thrown away one statement later. A mistake in one of those casts, which is easy to make when copying a case for a new bullet type, still compiles as long as the property exists on the wrong type, and then fails at run time on a null.

GetBulletResource has the same flavour of problem. Attack, RapidFire, and Burst together with default all assign the BALL index in separate branches, while id starts at -1, a value that no path ever uses because default always overwrites it. The summary above the method already says it more simply: some types have their own prefab and everything else uses the ball. The code should read the same way.

CalcGuideLine fetches the stage controller's distance once for the direction and again on every check of the loop condition, and reads the bullet's transform position twice per point. It collects the points in a list, and a second loop then does nothing but hand them to the renderer. The list only exists to carry a count that is already known before the first point is computed.

For the building loop I introduce a local for the card and one for its bullet type at the top of each iteration, and everything after that reads from them. I keep the indexed loop instead of turning it into a foreach, because the index is still needed for the Bullet_ object name. In the switch, each case that has extra parameters holds the new component in a local of its own concrete type, sets the properties, and then assigns it to bullet. Attack has nothing extra to set, so it stays as it is. The locals need distinct names, since all the cases of a C# switch share one scope.

I consider going further, for instance giving each bullet subclass a method that fills itself from the card, or a table that maps types to setup functions. Either would remove the switch, but the first spreads the change over several other classes and the second only moves the same assignments somewhere less direct. The switch is a reasonable place for this mapping. What makes it hard to read is the repeated lookup and casting, and that can be fixed where it stands.

In GetBulletResource I start id at the ball index and leave only the types with a prefab of their own in the switch. An unknown type still ends up with the ball, as it does through default today. That matters because the model is fetched before the building switch decides to skip an unsupported type, so such a type must still get through this method without an invalid index. With the ball as the starting value, no path can leave id at -1 either.

For the guide line I read the start position and the stage distance once, work out the end position and the number of points, size the renderer, and set each position directly in a single loop. The vertex count has to be set before the positions, as now, so that call moves ahead of the loop. The texture scale takes its value from the same point count instead of the list's length. The comment about Lerp clamping remains true, because the fraction is computed in the same way.

Take the stage distance of 10 from that comment. Today the loop adds 30 points, the renderer is sized to 30, point 20 reaches the end, points 21 to 29 sit on it, and the horizontal texture scale is 29. The new lines give the same 30 points, the same clamping and the same 29. The difference is in the work behind them: the position is read 60 times per call today and once afterwards, and the stage distance 32 times against once.

On the bullet side, take a RapidFire card with BulletParameter1 at 3.7 and BulletParameter2 at 0.2, assuming the first is a float as the cast suggests. Today ShootNumber becomes 3 through the int cast and ShootInterval becomes 0.2. Afterwards the cast is still applied to the same property, so the results are 3 and 0.2 again. EffectScale still receives the card's BulletSize and is still set before Model, which the comment there requires because the Model setter scales the effects immediately.

There is one theoretical difference to weigh. If the stage distance were negative, the present loop would leave the list empty and size the renderer to zero, whereas the computed count would itself be negative. A distance between stages is probably never below zero, and a fractional distance under one gives zero points both ways, so I add no special handling. Holding the card in a local also assumes that BattleCard returns the same data on each read, which is almost certainly the case for a party member's card but is worth a quick check.

No public member changes its name or signature. ShootControll parents a copied object to this controller's game object, and UpdateDisplayPhase calls DeactiveBullet; both keep working untouched. A test worth having builds a party with one member of each type and pins the component type, its specific parameters, the shared stats and the EffectScale for each. A second should pin the guide line's point count, its first and last positions and the texture scale for a known stage distance.

@@ -81,7 +81,9 @@
 			//バレットの数を取得
 			for(int i = 0; i < Context.BattleParty.Members.Count; i++)
 			{
-				GameObject model = GetBulletResource ((BulletType)Context.BattleParty.Members [i].BattleCard.BulletType);
+				var card = Context.BattleParty.Members [i].BattleCard;
+				var bulletType = (BulletType)card.BulletType;
+				GameObject model = GetBulletResource (bulletType);
 				model.tag = "Bullet";
 
 				GameObject obj = new GameObject("Bullet_" + i);
@@ -92,50 +94,55 @@
 				model.transform.localPosition = Vector3.zero;
 
 				BulletBase bullet;
-				switch((BulletType)Context.BattleParty.Members[i].BattleCard.BulletType)
+				switch(bulletType)
 				{
 				case BulletType.Attack:
 					bullet = model.AddComponent<AttackBullet>();
 					break;
 				case BulletType.RapidFire:
-					bullet = model.AddComponent<RapidFireBullet>();
-					(bullet as RapidFireBullet).ShootNumber = (int)Context.BattleParty.Members[i].BattleCard.BulletParameter1;
-					(bullet as RapidFireBullet).ShootInterval = Context.BattleParty.Members[i].BattleCard.BulletParameter2;
+					var rapidFire = model.AddComponent<RapidFireBullet>();
+					rapidFire.ShootNumber = (int)card.BulletParameter1;
+					rapidFire.ShootInterval = card.BulletParameter2;
+					bullet = rapidFire;
 					break;
 				case BulletType.Burst:
-					bullet = model.AddComponent<BurstBullet>();
-					(bullet as BurstBullet).BurstType = (BurstType)Context.BattleParty.Members[i].BattleCard.BulletParameter1;
-					(bullet as BurstBullet).BurstArea = Context.BattleParty.Members[i].BattleCard.BulletParameter2;
+					var burst = model.AddComponent<BurstBullet>();
+					burst.BurstType = (BurstType)card.BulletParameter1;
+					burst.BurstArea = card.BulletParameter2;
+					bullet = burst;
 					break;
 				case BulletType.Slash:
-					bullet = model.AddComponent<SlashBullet>();
-					(bullet as SlashBullet).SlashType = (SlashType)Context.BattleParty.Members[i].BattleCard.BulletParameter1;
-					(bullet as SlashBullet).ColliderNum = (int)Context.BattleParty.Members[i].BattleCard.BulletParameter2;
+					var slash = model.AddComponent<SlashBullet>();
+					slash.SlashType = (SlashType)card.BulletParameter1;
+					slash.ColliderNum = (int)card.BulletParameter2;
+					bullet = slash;
 					break;
 				case BulletType.Laser:
-					bullet = model.AddComponent<LaserBullet>();
-					(bullet as LaserBullet).Thickness = Context.BattleParty.Members[i].BattleCard.BulletParameter1;
-					(bullet as LaserBullet).IlluminateTime = Context.BattleParty.Members[i].BattleCard.BulletParameter2;
+					var laser = model.AddComponent<LaserBullet>();
+					laser.Thickness = card.BulletParameter1;
+					laser.IlluminateTime = card.BulletParameter2;
+					bullet = laser;
 					break;
 				case BulletType.Bomb:
-					bullet = model.AddComponent<BombBullet>();
-					(bullet as BombBullet).ExplosionArea = Context.BattleParty.Members[i].BattleCard.BulletParameter1;
+					var bomb = model.AddComponent<BombBullet>();
+					bomb.ExplosionArea = card.BulletParameter1;
+					bullet = bomb;
 					break;
 				default:
 					// A type with no case is skipped before its wrapper is added to bulletList.
 					continue;
 				}
 
-				bullet.Weight = Context.BattleParty.Members [i].BattleCard.BulletWeight;
-				bullet.ShootPower = Context.BattleParty.Members [i].BattleCard.BulletSpeed;
-
-				bullet.ImpactPower = Context.BattleParty.Members [i].BattleCard.BulletImpact;
-				bullet.Size = Context.BattleParty.Members [i].BattleCard.BulletSize;
+				bullet.Weight = card.BulletWeight;
+				bullet.ShootPower = card.BulletSpeed;
+
+				bullet.ImpactPower = card.BulletImpact;
+				bullet.Size = card.BulletSize;
 
 				// EffectScale is set before Model because the Model setter scales the particle
 				// effects with it straight away.
 				var viewControll = obj.AddComponent<BulletViewControll> ();
-				viewControll.EffectScale = Context.BattleParty.Members [i].BattleCard.BulletSize;
+				viewControll.EffectScale = card.BulletSize;
 				viewControll.Model = model;
 
 
@@ -160,19 +167,9 @@
 		/// their own, every other type uses the ball.
 		/// </summary>
 		GameObject GetBulletResource(BulletType _type){
-			int id = -1;
+			int id = (int)BattleLoadingEntity.BULLET_INDEX.BALL;
 			switch(_type)
 			{
-			case BulletType.Attack:
-				id = (int)BattleLoadingEntity.BULLET_INDEX.BALL;
-				break;
-			case BulletType.RapidFire:
-				id = (int)BattleLoadingEntity.BULLET_INDEX.BALL;
-				break;
-			case BulletType.Burst:
-			default:
-				id = (int)BattleLoadingEntity.BULLET_INDEX.BALL;
-				break;
 			case BulletType.Bomb:
 				id = (int)BattleLoadingEntity.BULLET_INDEX.BOMB;
 				break;
@@ -312,24 +309,21 @@
 		}
 
 		private void CalcGuideLine(){
-			var guideLine = new List<Vector3> ();
-
-			Vector3 direction = Vector3.Normalize (this.Controller<ShootControll> ().ShootPower) * this.Controller<StageController>().DistanceBetweenStage;
-
-			for(int i = 0; i < (int)this.Controller<StageController>().DistanceBetweenStage * LineNumMultiplied; i++){
+			var distance = this.Controller<StageController>().DistanceBetweenStage;
+			Vector3 startPos = this.CurrentBullet.gameObject.transform.position;
+			Vector3 endPos = startPos + Vector3.Normalize (this.Controller<ShootControll> ().ShootPower) * distance;
+			int pointNum = (int)distance * LineNumMultiplied;
+
+			guideLineRenderer.SetVertexCount (pointNum);
+			for(int i = 0; i < pointNum; i++){
 				// Vector3.Lerp clamps its fraction to 0..1, so with a stage distance of 10 the 30
 				// points reach the end at i = 20 and the last ten sit on the end point.
-				var split = Vector3.Lerp (this.CurrentBullet.gameObject.transform.position, this.CurrentBullet.gameObject.transform.position + direction, (float)i / (float)LineSplitNum);
-				guideLine.Add (split);
-			}
-			guideLineRenderer.SetVertexCount (guideLine.Count);
-			for (int i = 0; i < guideLine.Count; i++) {
-				guideLineRenderer.SetPosition (i, guideLine [i]);
+				guideLineRenderer.SetPosition (i, Vector3.Lerp (startPos, endPos, (float)i / (float)LineSplitNum));
 			}
 
 
 			// One texture repeat per segment; the offset then scrolls the pattern along the line.
-			guideLineRenderer.material.mainTextureScale = new Vector2 (guideLine.Count - 1, 1);
+			guideLineRenderer.material.mainTextureScale = new Vector2 (pointNum - 1, 1);
 			guideLineRenderer.material.mainTextureOffset = new Vector2 (- guideAnimationFrame, 0);
 			guideAnimationFrame += this.Controller<SlingController>().PullRelativeAmount * BattleParameter.GuideLineAnimationeSpeed;
 
